Updating a saved attendance sheet loses in and out times that are already stored. If the times passed in cover only some of the students, every other student on the sheet is rewritten with blank times, even when nothing about them changed. A student who returns to the sheet as present without new times loses theirs too. An update should leave a present student's stored times alone unless new times are given for that student, and should not touch unchanged rows. Marking a student absent should still clear the times, because those recorded times cannot be recovered afterwards.

The update path decides per student whether an existing StudentAttendance row can be skipped. It skips when the stored present flag matches, Status is null or 0, and hsGetLastAtt.Count is 0. That last test asks about the whole map, while the question that matters is whether this student has times in it. A single entry for anyone makes every row on the sheet count as changed.

The second half of the problem is the UPDATE statement, which always writes InTime and OutTime. Both variables start at DateTime.MinValue and are only replaced when the map contains the student's id. So a student without an entry is not merely updated needlessly: the row's real times are replaced by that minimum value, which stands for no time at all.

Take student 11, stored present with Status 0 and times 08:00 and 12:00, and an update whose map holds only student 12. Under the present lines the flag matches but Count is 1, so the row is not skipped, and the statement writes MinValue to both columns. Under the new lines the map has no key "11", so the row is skipped and keeps 08:00 and 12:00. Student 12 has an entry and is written with the new times exactly as today.

The skip test alone does not cover everything. Suppose student 13 is stored present with Status 1 and an in time of 08:05, and comes back in lstPresent with an empty map. The Status forces an update, and today that update blanks 08:05. With the new lines the row still gets Status 0, the present flag, DataSync and DOLU, but the time columns are not mentioned in the statement, so 08:05 survives.

I leave the columns out of the SQL instead of reading the stored values from dsStudentAttendance and writing them back. Reading them back means handling DBNull and pushing the values through the date formatting again, all to store what is already there. An optional fragment placed between IsPresent and DataSync does the job, and when it is filled in, the resulting statement is the same text as before. The parsing of the in#out pairs needs no change, nor does the insert, since a new row has no earlier times to protect.

Absent students need a decision. Today, moving someone to lstAbsent without times clears both columns, and that seems right: a row saying absent with an arrival time contradicts itself, and whatever reads these rows probably does not expect it. So the fragment is written when the student has times or is absent, and omitted only for a present student without an entry. The one difference for absent students is that an unchanged row with Status 0 and no entry is now skipped even when the map has entries for others, so nothing in it is rewritten.

Skipping more rows has a side effect worth stating. Rows with nothing new no longer get DataSync=true and a fresh DOLU just because somebody else's times arrived. Fewer rows are marked as changed, and that looks like the purpose of the existing skip. The Checked mark is set before the skip test, so a skipped student still counts as found. Callers pass a times map on saves and updates, and an empty Hashtable on a delete; ContainsKey handles an empty map, so no signature or calling convention moves. The summary and the comments near these decisions describe the old rule and have to follow.

A test should save a sheet with times for two present students, update it with times for only one, and check that the other row keeps its times and its DOLU. A second case should bring back a student whose Status is 1 with an empty map and expect Status 0 with the times intact. A third should move a student with times to the absent list and expect both columns to be cleared, so the deliberate exception stays fixed as well.

@@ -69,8 +69,9 @@
         /// iOType 1 inserts a new header under a fresh id, 2 touches the existing header, and 3
         /// deletes the header and its student rows; any other value skips the header statements but
         /// still runs the student pass. hsGetLastAtt maps a student id string to '#'-separated in
-        /// and out times. Returns true after commit and false after rollback, and shows a message
-        /// box in both cases.
+        /// and out times; a present student already on the sheet who has no entry there keeps the
+        /// stored times, while marking a student absent without an entry clears them. Returns true
+        /// after commit and false after rollback, and shows a message box in both cases.
         /// </summary>
         public bool Attendance_Details_IUD(int iOType, ListView lstPresent, ListView lstAbsent, Hashtable hsGetLastAtt)
         {
@@ -177,11 +178,15 @@
                         bIsPresent = false;
                         iStudentId = Convert.ToInt32(dtAttendDetails.Rows[i]["StudId"]);
                         bIsPresent = Convert.ToBoolean(dtAttendDetails.Rows[i]["IsPresent"]);
+                        // True only when times were passed for this student, whatever the map
+                        // holds for the others.
+                        bool bHasTimes = hsGetLastAtt.ContainsKey(iStudentId.ToString());
                         // A student with no existing row is inserted. An existing row is skipped
-                        // when the present flag is unchanged, no times were passed and Status is
-                        // null or 0; otherwise it is updated. Example: a student stored present
-                        // with Status 0, still in lstPresent and with hsGetLastAtt empty, is
-                        // skipped; if moved to lstAbsent, the row is updated.
+                        // when the present flag is unchanged, no times were passed for this
+                        // student and Status is null or 0; otherwise it is updated. Example: a
+                        // student stored present with Status 0, still in lstPresent and with no
+                        // entry in hsGetLastAtt, is skipped; if moved to lstAbsent, the row is
+                        // updated.
                         if (dsStudentAttendance.Tables[0].Rows.Count > 0)
                         {
                             DataRow[] drStudAtt = dsStudentAttendance.Tables[0].Select("StudId=" + iStudentId);
@@ -190,7 +195,7 @@
                                 // Marked even when skipped, so the stale pass below leaves this
                                 // row alone.
                                 drStudAtt[0]["Checked"] = 1;
-                                if ((Convert.ToBoolean(drStudAtt[0]["IsPresent"]) == bIsPresent) && hsGetLastAtt.Count==0 &&
+                                if ((Convert.ToBoolean(drStudAtt[0]["IsPresent"]) == bIsPresent) && bHasTimes == false &&
                                     (drStudAtt[0]["Status"] == DBNull.Value || Convert.ToInt32(drStudAtt[0]["Status"]) == 0))
                                 {
                                     continue;
@@ -207,7 +212,9 @@
                         // Pairs are read as in#out#in#out and each pass overwrites the previous
                         // one, so the last pair wins: "08:00#12:00#13:00#16:00" leaves 13:00 and
                         // 16:00, and "08:00#12:00#13:00" leaves InTime 13:00 with OutTime at
-                        // MinValue. Students with no entry keep MinValue for both times.
+                        // MinValue. Students with no entry keep MinValue in both variables, which
+                        // is stored on insert or for an absent student, but never over the times
+                        // of a present one.
                         if (hsGetLastAtt.Count > 0)
                         {
                             if (hsGetLastAtt.ContainsKey(iStudentId.ToString()))
@@ -238,9 +245,17 @@
                             // Resets Status to 0, which clears the mark set by the stale pass
                             // below when a student reappears, and sets DataSync true and DOLU to
                             // the current time.
-                            sSQL = "UPDATE StudentAttendance SET Status=0,IsPresent=" + bIsPresent + 
-                                                               ",InTime=#" + get_set_Date_MMddyyyy_Time(InTime) + "#,OutTime=#" +
-                                                              get_set_Date_MMddyyyy_Time(OutTime) + "#,DataSync=true,DOLU=now()  WHERE StudId=" + iStudentId +
+                            // The time columns are left out for a present student with no times
+                            // passed, so the stored times survive. An absent student's times are
+                            // cleared unless new ones were passed.
+                            string sTimes = "";
+                            if (bHasTimes || bIsPresent == false)
+                            {
+                                sTimes = ",InTime=#" + get_set_Date_MMddyyyy_Time(InTime) +
+                                         "#,OutTime=#" + get_set_Date_MMddyyyy_Time(OutTime) + "#";
+                            }
+                            sSQL = "UPDATE StudentAttendance SET Status=0,IsPresent=" + bIsPresent + sTimes +
+                                                               ",DataSync=true,DOLU=now()  WHERE StudId=" + iStudentId +
                                                                " AND AttendId=" + AttendId +
                                                                " AND SessionId=" + getSettings.s_iSessionId;
                         }
